The protocol and software error messages in S7Exception each spell out the same code-formatting expression next to their wording. That hides the small differences between them, such as where the number sits or whether a space follows it, and a change to the formatting has to be repeated for every message. Write that formatting once for these two groups, keeping every resulting text exactly as it is.

Every return in the protocol table, and both returns for ClassSoftwareError, carry their own copy of _code.ToString(ResourceStrings2.Lookup(4887)). That is eight copies of one expression in a short stretch of code. What actually varies is the text before the number and the text after it, and those get lost in the long lines. Anyone who changes how a code is shown has to find each copy, and missing one gives messages that format their numbers differently.

I want a private method, FormatCoded, that takes the leading text and the description and puts the formatted code between them. The tempting shape is a method that takes only the description and always starts with "ERROR:", but these lines do not allow it. Code 20 begins with "ERROR: Item address", and the software messages begin with "ERROR: " including a trailing space. Passing the lead explicitly covers all three forms with one method, and the exceptions stand out at the call.

The method must add no separator of its own. Most descriptions start with a space, but the one for code 21 starts directly with "Service", so its text runs straight on from the number. That looks like a slip, yet correcting it would change what callers read, so I keep it and say in the method's comment that spacing belongs to the arguments. For the software branch, the if with two nearly equal returns becomes one call whose description depends on whether _code is -3. Its lead is the same in both cases, so only the description needs choosing.

Take code 20 in the protocol table. Today it gives "ERROR: Item address", then 20 in the looked-up format, then " PLC does not recognize as valid". With FormatCoded the same three pieces are joined in the same order, so the text is identical. For ClassSoftwareError with -3, both forms give "ERROR: ", the formatted -3, and " Software Defined Error, unable to interpret item address"; with any other value, such as 5, both end in " Unknown Error in S7". The lookup still happens on each read, because the method stores nothing, and the number is still formatted by the same call.

I limit this to the two short tables, where the leads differ and the repetition hides the most. The TCP messages are probably assembled the same way and could move to the method later as a separate step. A test should compare complete strings, building the expected number with the same lookup rather than assuming a format. The cases worth pinning are 14 for the ordinary form, 20 for the number inside the sentence, 21 for the missing space, an unlisted protocol code, and both -3 and another value under ClassSoftwareError.

@@ -132,35 +132,43 @@
                         switch (_code)
                         {
                             case 14:
-                                return "ERROR:" + _code.ToString(ResourceStrings2.Lookup(4887)) + " Invalid PDU received from PLC";
+                                return FormatCoded("ERROR:", " Invalid PDU received from PLC");
                             case 4:
-                                return "ERROR:" + _code.ToString(ResourceStrings2.Lookup(4887)) + " invalid PG ID received from PLC";
+                                return FormatCoded("ERROR:", " invalid PG ID received from PLC");
                             case 12:
-                                return "ERROR:" + _code.ToString(ResourceStrings2.Lookup(4887)) + " PLC does not recognize the livelist request";
+                                return FormatCoded("ERROR:", " PLC does not recognize the livelist request");
                             case 20:
                                 // Unlike the other branches, this one places the formatted code
                                 // after "Item address", inside the sentence.
-                                return "ERROR: Item address" + _code.ToString(ResourceStrings2.Lookup(4887)) + " PLC does not recognize as valid";
+                                return FormatCoded("ERROR: Item address", " PLC does not recognize as valid");
                             case 21:
-                                return "ERROR:" + _code.ToString(ResourceStrings2.Lookup(4887)) + "Service not currently available on this PGID";
+                                return FormatCoded("ERROR:", "Service not currently available on this PGID");
                             default:
-                                return "ERROR:" + _code.ToString(ResourceStrings2.Lookup(4887)) + " Unknown Error in S7";
+                                return FormatCoded("ERROR:", " Unknown Error in S7");
                         }
                     // Only code -3 has its own text, and every other code gets the generic
                     // message. Both begin with "ERROR: " followed by a space, unlike the other
                     // tables.
                     case AlarmLevel.ClassSoftwareError:
-                        if (_code == -3)
-                        {
-                            return "ERROR: " + _code.ToString(ResourceStrings2.Lookup(4887)) + " Software Defined Error, unable to interpret item address";
-                        }
-                        return "ERROR: " + _code.ToString(ResourceStrings2.Lookup(4887)) + " Unknown Error in S7";
+                        return FormatCoded("ERROR: ", _code == -3
+                            ? " Software Defined Error, unable to interpret item address"
+                            : " Unknown Error in S7");
                     // Any other AlarmLevel returns a fixed string without the code, so in that
                     // case the number is available only through ErrorCode.
                     default:
                         return "Unknown Error in S7Exception";
                 }
             }
+        }
+
+        /// <summary>
+        /// Joins the lead, the formatted code and the description for the ProtocolError and
+        /// ClassSoftwareError tables. It adds no spacing of its own, because the leads and
+        /// descriptions differ in the spaces they carry.
+        /// </summary>
+        private string FormatCoded(string lead, string description)
+        {
+            return lead + _code.ToString(ResourceStrings2.Lookup(4887)) + description;
         }
 
         /// <summary>
